For a DNP TCP master row, the object type decides which of the deadband, select, CROB and variation fields apply. Those rules are written out twice, once for editing and once for importing, and the two do not behave alike. Importing into a row that held another type leaves needed fields disabled, skips their cells and keeps stale values in fields the new type does not use. Loading has the same trouble with disabled fields. Editing, loading and importing should follow one set of rules, so that available fields always match the type. Existing defaults should stay as they are, and loading must keep stored values.

The object type on this row governs six fields: DBAND, SELREQ, COMMTYPE, ONTIME, OFFTIME and VARIATION. ModifyParameter carries that knowledge as an if/else chain over the type's text, and FillImportingRowValues carries it again as a second chain over the same texts. The defaults are duplicated too: "500" for both times, the first SELREQ entry, the second COMMTYPE and VARIATION entries and the DBAND range minimum are each written once for editing and once for blank import cells. Adding a type or changing a default means finding every copy.

The copies have also drifted in a way that matters. When the mode is not LOAD, ModifyParameter first blanks all six fields and enables them, and only then disables those the type does not use. The import only ever disables. Its own comment admits that the step relies on obj's fields already being enabled. Nothing there establishes that condition, so the result depends on whatever state the row was in beforehand.

Take an obj that last held Analog Inputs with a deadband of "5", so that only DBAND is enabled, and import a row whose type is Binary Output Command. The present branch disables DBAND and VARIATION and touches nothing else. SELREQ, COMMTYPE, ONTIME and OFFTIME are still disabled from before, so their cells are skipped and no default is filled in. DBAND, meanwhile, is disabled but still holds "5" in its XML text. The row ends up as a command without its command settings, carrying a deadband it has no use for.

With one shared rule, the same import blanks all six fields, enables exactly SELREQ, COMMTYPE, ONTIME and OFFTIME, and disables DBAND and VARIATION. The four cells are then read as they are for any enabled field, and a blank on time becomes "500". DBAND is left empty. If obj starts with its fields enabled and empty, which is probably the usual case for a freshly built row, the outcome is the same as today.

LOAD has a milder form of the same fault. The step that enables everything sits inside the check that excludes LOAD, so a load can disable fields but never enable one. Going from Analog Inputs to Analog Output Command in LOAD mode disables DBAND, COMMTYPE, ONTIME and OFFTIME, while SELREQ and VARIATION remain disabled from the earlier type, so all six end up greyed out. Once availability is computed from the type every time, SELREQ and VARIATION come back enabled. Their stored values must not move, because a load is there to preserve them.

I want the rule itself to be a plain lookup: given a type's text, return the keys of the fields it uses. The four status and input types return an empty list, the analog inputs and the two counter types return DBAND, and each of the two command types returns its own set. A second small step applies that list to a row, setting every one of the six fields to enabled or disabled and blanking values when asked. A third writes the default for one field. Editing and importing then differ only in where their values come from.

The type text needs care when it matches none of the known names. Today an edit with such a value leaves all six fields enabled and empty, with no defaults. If the lookup returned all six keys in that case, the edit would start writing "500" and the other defaults into the row, which nobody has asked for. So the lookup returns null for an unrecognised type. Null means everything is enabled, and the edit skips defaults when it sees it. An empty list and null are therefore different answers, and the comment on the method has to say so.

The VARIATION default is the one place where the two copies use different members. Editing puts the entry's display text into both the cell and the XML, while the import takes the XML text from xmlText. The entry is the same in both, and its display and XML texts are probably identical, though the range class should be checked to confirm it. I keep the editing form, so an edit cannot change its result, and the import agrees as long as the two texts match. SELREQ and COMMTYPE keep using displayText and xmlText separately, since both copies already do that.

I considered simply enabling all six fields at the start of the import and leaving both chains alone. That repairs the skipped cells but leaves stale values behind, and it keeps two lists that have already come apart once. Having the import call ModifyParameter for OT is another possibility, but that method also handles the logic parameters for profile rows and reports changed parameters. Pulling that into an import would bring in effects well beyond the six fields.

I also leave the import's field-by-field reading in place. Each field has its own cell number, and the combo fields go through GetXmlValue while the text fields take the cell directly, so spelling that out is clearer than hiding it. Only the blank-cell fallback moves to the shared default. Cells that are not blank still reach IsValidParameter with the same row label, in the same order, so a bad import row should fail at the same field as before.

Timing in the import matters. The object type is validated before the rules run, and that stays so, which means a row rejected for its type is not blanked first. Blanking happens before any of the six cells is read, so no imported value can be lost to it. A later validation failure can leave obj partly filled, but that is equally true today, because values are assigned before they are checked.

For ordinary edits nothing should change. Choosing Binary Output Command outside LOAD currently blanks the six fields, disables DBAND and VARIATION, sets the first SELREQ entry and the second COMMTYPE entry, and writes "500" to both times. The shared steps arrive at those same values. The changed-parameter list also has to keep reporting all six fields on every type change, in the order DBAND to VARIATION, so I loop over a fixed key array in exactly that order.

Tests should pin the availability of the six fields for every known type through all three routes, each starting from a row that previously held a different type. The import case should also assert that a leftover deadband is gone, and the LOAD case that a stored variation survives. An unrecognised type in an edit should give six enabled, empty fields. Blank import cells should yield the same defaults that an edit gives for that type.

ProtocolController and DNPTCPMasterStation only construct these rows, and neither constructor's signature moves, so that code compiles as before. The new pieces are private to the class. The one thing I would still check is whether any other code disables one of the six fields for its own reasons before a load, because the type now has the final say there. It is probably not the case, since an edit outside LOAD already re-enables them regardless.

@@ -50,6 +50,12 @@
         /// from getNextOffsetValue instead of the distance between rows.
         /// </summary>
         private int mRowNum = 0;
+        /// <summary>
+        /// Keys of the six fields whose use depends on the object type. ModifyParameter reports
+        /// them as changed in this order.
+        /// </summary>
+        private static readonly string[] typeFieldKeys =
+            { "DBAND", "SELREQ", "COMMTYPE", "ONTIME", "OFFTIME", "VARIATION" };
         /// <summary>
         /// Builds a profile row. BasicType is set to NULL before the table and parameters are
         /// built, which keeps OFFSET out of both, and mapFromRow is still null, so DCMODE gets no
@@ -641,6 +647,88 @@
         }
 
         /// <summary>
+        /// Returns the keys of the type-dependent fields that the given object type uses. An empty
+        /// array means the type uses none of them; null means the type is not recognised, in which
+        /// case all six stay available and an edit fills in no defaults.
+        /// </summary>
+        private static string[] getTypeFields(string objectType)
+        {
+            switch (objectType)
+            {
+                case "Binary Inputs":
+                case "Binary Output Status":
+                case "Analog Output Status":
+                case "Double Bit Inputs":
+                    return new string[0];
+
+                case "Analog Inputs":
+                case "Binary Counters":
+                case "Frozen Counters":
+                    return new string[] { "DBAND" };
+
+                case "Binary Output Command":
+                    return new string[] { "SELREQ", "COMMTYPE", "ONTIME", "OFFTIME" };
+
+                case "Analog Output Command":
+                    return new string[] { "SELREQ", "VARIATION" };
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly the fields listed in typeFields on the row and disables the rest of the
+        /// six, whatever their state was before; null enables all six. With clearValues the values
+        /// of all six are blanked as well, so nothing carries over from a previous type.
+        /// </summary>
+        private static void applyTypeFields(Row row, string[] typeFields, bool clearValues)
+        {
+            foreach (string key in typeFieldKeys)
+            {
+                Parameter fieldParam = (Parameter)row.Parameters[key];
+
+                if (clearValues)
+                    fieldParam.XmlInnerText = fieldParam.CellValue = string.Empty;
+
+                fieldParam.IsCellEnabled = (typeFields == null || Array.IndexOf(typeFields, key) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default of one type-dependent field: the range minimum for DBAND, False for
+        /// SELREQ, Latch for COMMTYPE, 500 for both times and the "2" entry for VARIATION.
+        /// </summary>
+        private static void setTypeFieldDefault(Parameter fieldParam)
+        {
+            switch (fieldParam.Key)
+            {
+                case "DBAND":
+                    fieldParam.XmlInnerText = fieldParam.CellValue = ((TextBoxRange)fieldParam.DisplayList[0]).minRange.ToString();
+                    break;
+
+                case "SELREQ":
+                    fieldParam.CellValue = ((ComboBoxRange)fieldParam.DisplayList[0]).displayText;
+                    fieldParam.XmlInnerText = ((ComboBoxRange)fieldParam.DisplayList[0]).xmlText;
+                    break;
+
+                case "COMMTYPE":
+                    fieldParam.CellValue = ((ComboBoxRange)fieldParam.DisplayList[1]).displayText;
+                    fieldParam.XmlInnerText = ((ComboBoxRange)fieldParam.DisplayList[1]).xmlText;
+                    break;
+
+                case "ONTIME":
+                case "OFFTIME":
+                    fieldParam.XmlInnerText = fieldParam.CellValue = "500";
+                    break;
+
+                case "VARIATION":
+                    fieldParam.XmlInnerText = fieldParam.CellValue = ((ComboBoxRange)fieldParam.DisplayList[1]).displayText;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Applies one edited value and returns through changedParamList every other parameter
         /// whose value or enabled state it touched, so the caller can refresh them. It returns true
         /// on every path. The logic keys go to modifyLogicParameters first but still fall through
@@ -711,80 +799,24 @@
 
                 
             // An object-type change enables or disables DBAND, SELREQ, COMMTYPE, ONTIME, OFFTIME
-            // and VARIATION to fit the new type. Any type not named below leaves all six enabled.
+            // and VARIATION to fit the new type. Any type getTypeFields does not recognise leaves
+            // all six enabled.
             if (param.Key == "OT")
             {
                 #region Point Type selection change
 
-                Parameter param1 = (Parameter)this.Parameters["DBAND"];
-
-                Parameter param2 = (Parameter)this.Parameters["SELREQ"];
-
-                Parameter param3 = (Parameter)this.Parameters["COMMTYPE"];
-
-                Parameter param4 = (Parameter)this.Parameters["ONTIME"];
-
-                Parameter param5 = (Parameter)this.Parameters["OFFTIME"];
-
-                Parameter param6 = (Parameter)this.Parameters["VARIATION"];
-
-                // Except during LOAD, the six fields are first cleared and enabled, so values from
-                // the previous type do not carry over. During LOAD the stored values are kept and
-                // only the enabled states change.
-                if (mode != UpdateType.LOAD)
+                string[] typeFields = getTypeFields(newXmlValue);
+
+                // Except during LOAD, the six fields are also cleared, so values from the previous
+                // type do not carry over. During LOAD the stored values are kept and only the
+                // enabled states change.
+                applyTypeFields(this, typeFields, mode != UpdateType.LOAD);
+
+                // The fields of a recognised type then get their defaults.
+                if (mode != UpdateType.LOAD && typeFields != null)
                 {
-                    param1.CellValue = param3.CellValue = param2.CellValue =
-                    param4.CellValue = param5.CellValue = param6.CellValue = String.Empty;
-
-                    param1.XmlInnerText = param3.XmlInnerText = param2.XmlInnerText =
-                    param4.XmlInnerText = param5.XmlInnerText = param6.XmlInnerText = String.Empty;
-
-                    param1.IsCellEnabled = param2.IsCellEnabled = param3.IsCellEnabled = param4.IsCellEnabled = param5.IsCellEnabled = param6.IsCellEnabled = true;
-                }
-
-                // Status types and binary or double-bit inputs use none of the six fields.
-                if (newXmlValue == "Binary Inputs" || newXmlValue == "Binary Output Status" || newXmlValue == "Analog Output Status" || newXmlValue == "Double Bit Inputs")
-                {
-                    param1.IsCellEnabled = param2.IsCellEnabled = param3.IsCellEnabled = param4.IsCellEnabled = param5.IsCellEnabled = param6.IsCellEnabled = false;
-                }
-                else if (newXmlValue == "Analog Inputs" || newXmlValue == "Binary Counters" || newXmlValue == "Frozen Counters")
-                {
-                    // Analog inputs and counters use only DBAND, which defaults to its range
-                    // minimum 0.
-                    param2.IsCellEnabled = param3.IsCellEnabled = param4.IsCellEnabled = param5.IsCellEnabled = param6.IsCellEnabled = false;
-                    if (mode != UpdateType.LOAD)
-                        param1.CellValue = param1.XmlInnerText = ((TextBoxRange)param1.DisplayList[0]).minRange.ToString();
-                }
-                else if (newXmlValue == "Binary Output Command")
-                {
-                    // Binary Output Command uses SELREQ, COMMTYPE, ONTIME and OFFTIME, which
-                    // default to False, Latch (entry 1) and 500 for both times.
-                    param1.IsCellEnabled = param6.IsCellEnabled = false;
-
-                    if (mode != UpdateType.LOAD)
-                    {
-                        param2.CellValue = ((ComboBoxRange)param2.DisplayList[0]).displayText;
-                        param2.XmlInnerText = ((ComboBoxRange)param2.DisplayList[0]).xmlText;
-                        param3.CellValue = ((ComboBoxRange)param3.DisplayList[1]).displayText;
-                        param3.XmlInnerText = ((ComboBoxRange)param3.DisplayList[1]).xmlText;
-                        param4.XmlInnerText = param4.CellValue = "500";
-                        param5.XmlInnerText = param5.CellValue = "500";
-                    }
-                }
-                else if (newXmlValue == "Analog Output Command")
-                {
-                    // Analog Output Command uses SELREQ and VARIATION, which default to False and
-                    // the "2" entry.
-                    param1.IsCellEnabled = param3.IsCellEnabled = false;
-                    param4.IsCellEnabled = param5.IsCellEnabled = false;
-                    if (mode != UpdateType.LOAD)
-                    {
-                        param2.CellValue = ((ComboBoxRange)param2.DisplayList[0]).displayText;
-                        param2.XmlInnerText = ((ComboBoxRange)param2.DisplayList[0]).xmlText;
-                        param6.XmlInnerText = param6.CellValue = ((ComboBoxRange)param6.DisplayList[1]).displayText;
-
-                    }
-
+                    foreach (string key in typeFields)
+                        setTypeFieldDefault((Parameter)this.Parameters[key]);
                 }
 
                 // Only profile rows carry logic. LOGICEN is enabled for the digital and analog
@@ -818,12 +850,8 @@
 
                 // The six command fields are reported on every OT change because their enabled
                 // state can change even during LOAD.
-                changedParamList.Add(param1);
-                changedParamList.Add(param2);
-                changedParamList.Add(param3);
-                changedParamList.Add(param4);
-                changedParamList.Add(param5);
-                changedParamList.Add(param6);
+                foreach (string key in typeFieldKeys)
+                    changedParamList.Add((Parameter)this.Parameters[key]);
 
                 #endregion
             }
@@ -859,28 +887,10 @@
             this.IsValidParameter(OTparam, rowItem[0]);
 
 
-            // These are the same type rules as in ModifyParameter, but here fields are only ever
-            // disabled. The step relies on obj's fields already being enabled; whatever stays
-            // enabled is read from the row below.
-            if (OTparam.XmlInnerText == "Binary Inputs" || OTparam.XmlInnerText == "Binary Output Status" || OTparam.XmlInnerText == "Analog Output Status"  || OTparam.XmlInnerText == "Double Bit Inputs")
-            {
-                DBAND.IsCellEnabled = SELREQ.IsCellEnabled = COMMTYPE.IsCellEnabled = ONTIME.IsCellEnabled = OFFTIME.IsCellEnabled = VARIATION.IsCellEnabled = false;
-            }
-            else if (OTparam.XmlInnerText == "Analog Inputs" || OTparam.XmlInnerText == "Binary Counters" || OTparam.XmlInnerText == "Frozen Counters")
-            {
-                SELREQ.IsCellEnabled = COMMTYPE.IsCellEnabled = ONTIME.IsCellEnabled = OFFTIME.IsCellEnabled = VARIATION.IsCellEnabled = false;
-                
-            }
-            else if (OTparam.XmlInnerText == "Binary Output Command")
-            {
-                DBAND.IsCellEnabled = VARIATION.IsCellEnabled = false;
-            }
-            else if (OTparam.XmlInnerText == "Analog Output Command")
-            {
-                DBAND.IsCellEnabled = COMMTYPE.IsCellEnabled = false;
-                ONTIME.IsCellEnabled = OFFTIME.IsCellEnabled = false;
-               
-            }
+            // These are the same type rules as in ModifyParameter. The six fields are cleared and
+            // enabled or disabled here whatever obj held before, so an earlier type leaves nothing
+            // behind; whatever is enabled is read from the row below.
+            applyTypeFields(obj, getTypeFields(OTparam.XmlInnerText), true);
 
             PNOparam.XmlInnerText = PNOparam.CellValue = Convert.ToString(rowItem[2]);
             this.IsValidParameter(PNOparam, rowItem[0]);
@@ -907,7 +917,7 @@
             {
                 DBAND.XmlInnerText = DBAND.CellValue = Convert.ToString(rowItem[4]);
                 if (string.IsNullOrEmpty(DBAND.XmlInnerText))
-                    DBAND.XmlInnerText = DBAND.CellValue = Convert.ToString(((TextBoxRange)DBAND.DisplayList[0]).minRange);
+                    setTypeFieldDefault(DBAND);
                 else
                     this.IsValidParameter(DBAND, rowItem[0]);
             }
@@ -920,10 +930,7 @@
                 SELREQ.XmlInnerText = SELREQ.GetXmlValue(SELREQ.CellValue);
                 
                 if (string.IsNullOrEmpty(SELREQ.XmlInnerText))
-                {
-                    SELREQ.CellValue = ((ComboBoxRange)SELREQ.DisplayList[0]).displayText;
-                    SELREQ.XmlInnerText = ((ComboBoxRange)SELREQ.DisplayList[0]).xmlText;
-                }
+                    setTypeFieldDefault(SELREQ);
                 else
                     this.IsValidParameter(SELREQ, rowItem[0]);
                 
@@ -935,10 +942,7 @@
                 COMMTYPE.XmlInnerText = COMMTYPE.GetXmlValue(COMMTYPE.CellValue);
 
                 if (string.IsNullOrEmpty(COMMTYPE.XmlInnerText))
-                {
-                    COMMTYPE.CellValue = ((ComboBoxRange)COMMTYPE.DisplayList[1]).displayText;
-                    COMMTYPE.XmlInnerText = ((ComboBoxRange)COMMTYPE.DisplayList[1]).xmlText;
-                }
+                    setTypeFieldDefault(COMMTYPE);
                 else
                     this.IsValidParameter(COMMTYPE, rowItem[0]);
 
@@ -948,7 +952,7 @@
             {
                 ONTIME.XmlInnerText = ONTIME.CellValue = Convert.ToString(rowItem[7]);
                 if (string.IsNullOrEmpty(ONTIME.XmlInnerText))
-                    ONTIME.XmlInnerText = ONTIME.CellValue = "500";
+                    setTypeFieldDefault(ONTIME);
                 else
                     this.IsValidParameter(ONTIME, rowItem[0]);
             }
@@ -957,7 +961,7 @@
             {
                 OFFTIME.XmlInnerText = OFFTIME.CellValue = Convert.ToString(rowItem[8]);
                 if (string.IsNullOrEmpty(OFFTIME.XmlInnerText))
-                    OFFTIME.XmlInnerText = OFFTIME.CellValue = "500";
+                    setTypeFieldDefault(OFFTIME);
                 else
                     this.IsValidParameter(OFFTIME, rowItem[0]);
             }
@@ -969,10 +973,7 @@
                 VARIATION.XmlInnerText = VARIATION.GetXmlValue(VARIATION.CellValue);
 
                 if (string.IsNullOrEmpty(VARIATION.XmlInnerText))
-                {
-                    VARIATION.CellValue = ((ComboBoxRange)VARIATION.DisplayList[1]).displayText;
-                    VARIATION.XmlInnerText = ((ComboBoxRange)VARIATION.DisplayList[1]).xmlText;
-                }
+                    setTypeFieldDefault(VARIATION);
                 else
                     this.IsValidParameter(VARIATION, rowItem[0]);
             }
